The token list in ExcelFormula is exposed and maintained through boilerplate: Count and the indexer each spell out a full get block around a single return. The small private helpers that test a character, fetch the last token and append a token each wrap one statement in braces. The backing list field is also left reassignable, although nothing ever replaces it. The whole class should read in the concise C# 6 style, and the field should declare its intent. Callers must notice no difference in what Count or the indexer return.

ExcelFormula keeps its tokens in a private List field, mTokens, and exposes them only through Count and an int indexer. Both are written in the pre-C# 6 form, with a property or indexer, a get accessor and a return statement inside two brace blocks. That is seven lines each for what is one expression each. At the bottom of the class, StartsOperand, Last and Add follow the same pattern. Each has a block body whose only statement is a return, or one call to mTokens.Add. Read together, the two members callers use and the three most-called helpers spend most of their lines on braces.

The field is the other weak spot. mTokens is initialised where it is declared and then only mutated through Add. Without readonly, the declaration does not say this. A later reader has to search the class to learn that no code ever swaps the list. Marking it readonly documents that the list is created once and grown in place. The compiler then enforces it, and the list itself stays mutable, so Add keeps working.

I replace these bodies with expression-bodied members. Count becomes `=> mTokens.Count` and the indexer becomes `=> mTokens[index]`. For StartsOperand, Last and Add, the arrow goes at the end of the signature and the expression goes on the following line, indented one step. That keeps the long Add signature and the conditional in Last from running off the right edge. Expression-bodied properties, indexers and methods are C# 6 features, like get-only auto-properties, so this needs no newer compiler than that.

I considered other shapes and rejected them. I could expose the list through an IReadOnlyList or an enumerator, but that changes the class's public surface, which is not what I want. I could also rewrite the remaining helpers with newer pattern syntax such as `is` declarations or out variables, but that would require C# 7. I am not willing to assume that for a project whose callers only use Count and the indexer. So a member whose body needs a local variable keeps its block form. Only single-expression bodies are converted, which keeps the rule simple and easy to check.

Semantics stay exactly the same. The indexer still forwards straight to the list's indexer, so an index outside 0 to Count - 1 still throws ArgumentOutOfRangeException, as today. Last still tests `mTokens.Count > 0` before reading `mTokens[mTokens.Count - 1]`, and returns null on an empty list. That matters because the tokenizer's sign and whitespace handling asks for the last token before any token exists. StartsOperand still rejects any character found in Operators or in "),;}". Add still builds an ExcelFormulaToken from the three arguments and appends it. No public name or signature changes, so code that loops `for (int i = 0; i < excelFormula.Count; i++)` and reads tokens by index compiles and behaves as before.

Two inputs show this. For "=A1+1" the constructor produces three tokens: the range A1, the infix plus, and the number 1. Count returns 3 under both forms, and the indexer at 1 returns the "+" token with type OperatorInfix and subtype Math in both. For the empty formula "" no token is added, so Count is 0. Last, which is only reached through the tokenizer's own checks, would return null in both forms. The indexer at 0 throws ArgumentOutOfRangeException in both.

One edge case needs care. Add returns void, and an expression body on a void method is legal only when the expression is a call or another statement expression. mTokens.Add(...) is such a call, so the arrow form compiles. readonly on mTokens is legal because the field's only assignment is its initialiser. Apart from these three regions, nothing else in the class has to change.

Tests do not need new cases for behaviour, since none changes. The existing token-listing tests, which size an array from Count and fill it through the indexer, already pin down what matters. If I add anything, it would be a check that an empty formula yields a Count of 0. That guards the Count path in the form it now takes.

@@ -82,7 +82,7 @@
             "#SPILL!", "#CALC!"
         };
 
-        private List<ExcelFormulaToken> mTokens = new List<ExcelFormulaToken>();
+        private readonly List<ExcelFormulaToken> mTokens = new List<ExcelFormulaToken>();
 
         /// <summary>
         /// Throws FormatException for unbalanced parentheses or an unclosed quote.
@@ -205,21 +205,9 @@
             }
         }
 
-        public int Count
-        {
-            get
-            {
-                return mTokens.Count;
-            }
-        }
-
-        public ExcelFormulaToken this[int index]
-        {
-            get
-            {
-                return mTokens[index];
-            }
-        }
+        public int Count => mTokens.Count;
+
+        public ExcelFormulaToken this[int index] => mTokens[index];
 
         /// <summary>
         /// Reads an error, a function name, a number, TRUE or FALSE, or a reference (cell, range,
@@ -359,19 +347,13 @@
         /// <summary>
         /// Whether c can begin an operand, a function or a subexpression.
         /// </summary>
-        private static bool StartsOperand(char c)
-        {
-            return Operators.IndexOf(c) < 0 && "),;}".IndexOf(c) < 0;
-        }
-
-        private ExcelFormulaToken Last()
-        {
-            return (mTokens.Count > 0) ? mTokens[mTokens.Count - 1] : null;
-        }
-
-        private void Add(string value, ExcelFormulaTokenType type, ExcelFormulaTokenSubtype subtype)
-        {
+        private static bool StartsOperand(char c) =>
+            Operators.IndexOf(c) < 0 && "),;}".IndexOf(c) < 0;
+
+        private ExcelFormulaToken Last() =>
+            (mTokens.Count > 0) ? mTokens[mTokens.Count - 1] : null;
+
+        private void Add(string value, ExcelFormulaTokenType type, ExcelFormulaTokenSubtype subtype) =>
             mTokens.Add(new ExcelFormulaToken(value, type, subtype));
-        }
     }
 }
